In `hjtxsq`, every byte copied gets its table row and column from a division and a remainder on a running position. This is a lot of arithmetic for a simple layout and hides the shape of a group. Rework this so a table row is looked up when the copy enters it rather than for each byte. The bytes delivered for a positive length must stay the same.

Also, both `hjtxsq` and `hjtxsr` process a whole unit when the requested length is zero or a negative multiple of `pboiiz`. Such a request should return true, write nothing and consume nothing.

The heart of `hjtxsq` is a loop over groups that treats each table as one long line of bytes. It keeps a running position `r` for `pboiit`, plus `cb` and `cr` for the other two tables, and splits every position into a row and a column just before reading one byte. With `pboigx` 2 and `pboigy` 2 a group holds six bytes, so each group costs six divisions and six remainders, although a whole unit draws on only a few table rows.

The arithmetic also hides a simple layout. A group is `pboigy` runs of `pboigx` bytes from consecutive rows of `pboiit`, followed by one byte from `pboiiu` and one from `pboiiv`. A reader has to reconstruct that from the correction `pboiip - pboigx` after each run and from two near-identical blocks for `pboiiu` and `pboiiv`. I want the code to state the layout directly.

The natural way is to turn the loops round. Instead of finishing one group before starting the next, I take one table row and spread it over all groups, stepping through the target by the size of a group. A row is then fetched when it is first needed, and the column is a plain counter. The same routine serves all three tables, because `pboiiu` and `pboiiv` are just the case of a run of length one.

A smaller option is to keep the group order and carry a row and column for each of the three positions. That removes the division, but leaves three sets of counters and still looks up the rows again for every group. Copying each run with `Buffer.BlockCopy` is another possibility, since `hjtxsr` already uses it for units, but runs of one or two bytes are too short for that call to pay for itself. A plain inner loop fits better.

Take `pboigx` 2, `pboigy` 2, `pboiix` 2, `pboiip` 16, `pboiir` 8 and `pboiiy` 1. Today `h` starts at 32, so the first run reads positions 32 and 33, which are columns 0 and 1 of row 2. Then `r` moves to 48 and reads columns 0 and 1 of row 3. After that come column 0 of row 1 in `pboiiu` and in `pboiiv`. The second group reads columns 2 and 3 of the same two `pboiit` rows and column 1 of the other tables. That is twelve bytes, with twelve divisions and twelve remainders.

With the loops turned round, the group size is 6. Row 2 of `pboiit` goes to offsets 0, 1, 6 and 7 from `start`, and row 3 goes to 2, 3, 8 and 9. Row 1 of `pboiiu` supplies offsets 4 and 10, and row 1 of `pboiiv` supplies 5 and 11. Every offset receives the same byte as before, and each of the four rows is looked up once.

One property of the running position is easy to lose. If the groups together are wider than a table row, the position simply runs on into the next row. With `pboiip` 3, `pboigx` 2, `pboiix` 2 and `pboiiy` 0, the second group starts at position 2, so its first run reads column 2 of row 0 and then column 0 of row 1. Such widths are probably unusual, but nothing in the loop rules them out, so I keep the behaviour: when the column reaches the width, the copy goes to column 0 of the next row. That costs one comparison per byte, which is still simpler than a division and a remainder.

The second problem is in the outer loops. Both methods test the remaining length only at the bottom of a `do` loop, so the body always runs once. A length of zero passes the test `b % pboiiz != 0`, because zero is a multiple of anything. With `pboiiz` 12 and `b` 0, `hjtxsq` writes twelve bytes nobody asked for, advances `pboiiy`, takes the remainder to -12 and returns true. If `pboiiy` is 0 at that moment, it calls `hjtxuc` as well.

In `hjtxsr` the same zero length calls `hjtxub` for one unit and copies it to the target, so the next real request starts one unit too late. A false result is also possible if `hjtxub` returns zero, although nothing was requested. Testing the remaining length at the top cures both methods in the same way. A negative multiple such as -12 follows the same path and also becomes a request for nothing. For 12, 24 and any other positive multiple, the number of passes is unchanged.

I prefer the loop condition to a separate early return for zero. The condition is where the mistake sits, and one rule then covers every length that passes the multiple check. A length that is not a multiple still goes to the existing error branch and returns false, since that check comes first. I also rename the counter to `left`, because it holds bytes still to deliver and `resultIndex` suggests a position.

The order around the refill matters. `hjtxuc` runs only when `pboiiy` is 0, and the row counter must keep its value while the unit is laid out, because the first row in each table is derived from it. So the unit is filled after the refill check and before `pboiiy++`, and the wrap at `pboiis` stays where it is. I read the widths and group dimensions when filling each unit, not once before the loop, so anything `hjtxuc` might change is picked up as it is now.

The shared routine needs a type for the tables. The way they are indexed, first by row and then by column, with a byte coming out, points to `byte[][]`, which is probably what the fields are; it still has to be checked when compiling. The products with `pboiiy` are cast to `int`, as the present code does with its row and column values. The final two bytes of a group are a fixed part of the layout, so a literal 2 in the group size is honest.

There is one difference in order that I accept. Within a unit, bytes now land by table row and not strictly from front to back. After a complete unit the content is identical. Only a target too short for the requested length could show it: the copy throws, and the bytes written before the exception are not the same set. That is a wrong call to begin with, and nobody can sensibly rely on its partial result.

A test should compare the output with a plain position-based calculation for group shapes 1 by 1, 2 by 1 and 2 by 2, with distinct byte values in each table so that a swapped row shows up. It should include a non-zero start offset, several units in one request so that the wrap at `pboiis` is crossed, and the narrow-width case above. For both methods, a zero length should return true, leave the target untouched and not change what the next request delivers.

@@ -4,7 +4,9 @@
  * If the check fails, both values fall back to 1. If it passes, hjtxss runs hjtxsx and then
  * reports any change, a forced reset (pboihr) or the case pboigx < pboigy through jbywmz.nojfji.
  * hjtxsq builds each unit from the tables pboiit, pboiiu and pboiiv, using the row counter pboiiy
- * that wraps at pboiis. hjtxsr copies each unit from what hjtxub fills.
+ * that wraps at pboiis. FillUnit lays out one such unit, and SpreadRow spreads one table row over
+ * its groups. hjtxsr copies each unit from what hjtxub fills. Both copying methods do nothing and
+ * return true when no bytes are asked for.
  */
 namespace IronPdf.Extensions
 {
@@ -96,10 +98,13 @@
             pboigv = true;
         }
 
+        // Writes b bytes to aqc from index a on, one unit at a time. The result is false if b is not
+        // a whole number of units or if hjtxuc has nothing more to give. Units written before that
+        // stay in aqc.
         private bool hjtxsq(byte[] aqc, int a, int b)
         {
             // b must be a whole number of pboiiz-sized units, or an error is reported and nothing
-            // is written.
+            // is written. Zero is such a number too and asks for no unit at all.
             if (b % pboiiz != 0)
             {
                 jbywmz.nojfje(pboidp, pboidp.waekhe, jbzaiz.upnwfu("", 62343), jbzaiz.upnwfu("", 62658), new object[0]);
@@ -107,49 +112,19 @@
             }
 
             int start = a;
-            int resultIndex = b;
-            do
+            // The bytes still to be written. This is tested before each unit, so that a length of
+            // zero neither calls hjtxuc nor moves the row counter.
+            int left = b;
+            while (left > 0)
             {
                 // hjtxuc is called only when the row counter is at 0, and a zero result stops the
                 // copy with false.
                 if (pboiiy == 0 && hjtxuc(pboigy * jbzaiw.upnwfu(7)) == 0)
                     return false;
 
-                // h is a linear index into pboiit with rows pboiip wide, split below into a row
-                // (/) and a column (%).
-                uint h = pboiiy * pboigy * pboiip;
-                // cb and cr start at the same index and move one entry per group.
-                uint cb = pboiiy * pboiir, cr = pboiiy * pboiir;
-                int i = start;
-                for (uint i2 = 0; i2 < pboiix; i2 += 1)
-                {
-                    uint r = h;
-                    for (byte i3 = 0; i3 < pboigy; i3++)
-                    {
-                        for (byte i4 = 0; i4 < pboigx; i4++)
-                        {
-                            int n = (int) (r / pboiip);
-                            int i1 = (int) (r % pboiip);
-                            aqc[i++] = pboiit[n][i1];
-                            r++;
-                        }
-                        // This moves r to the same starting column one row down. For example, with
-                        // pboiip 16 and pboigx 2, r reads 0 and 1, then jumps to 16.
-                        r += pboiip - pboigx;
-                    }
-                    // Each next group starts pboigx columns further right.
-                    h += pboigx;
-
-                    int n5 = (int) (cb / pboiir);
-                    int i5 = (int) (cb % pboiir);
-                    aqc[i++] = pboiiu[n5][i5];
-                    cb++;
-
-                    int n8 = (int) (cr / pboiir);
-                    int i8 = (int) (cr % pboiir);
-                    aqc[i++] = pboiiv[n8][i8];
-                    cr++;
-                }
+                // FillUnit finds its table rows through pboiiy, so the counter moves only after it.
+                FillUnit(aqc, start);
+
                 // The counter goes up once per unit and wraps at pboiis, so the next wrap to 0
                 // triggers hjtxuc again.
                 pboiiy++;
@@ -157,11 +132,58 @@
                     pboiiy = 0;
 
                 start += (int) pboiiz;
-                resultIndex -= (int) pboiiz;
-            } while (resultIndex > 0);
+                left -= (int) pboiiz;
+            }
             return true;
         }
 
+        // Lays out one unit in aqc from index start on. A unit is pboiix groups, and a group is
+        // pboigy runs of pboigx bytes from pboiit, then one byte from pboiiu and one from pboiiv.
+        private void FillUnit(byte[] aqc, int start)
+        {
+            int runLength = pboigx;
+            int runCount = pboigy;
+            int samples = runLength * runCount;
+            // The distance from a place in one group to the same place in the next group.
+            int groupSize = samples + 2;
+
+            // Every unit uses up pboigy rows of pboiit. For example, with pboigy 2 and pboiiy 1 the
+            // runs come from rows 2 and 3.
+            int firstRow = (int) (pboiiy * pboigy);
+            for (int run = 0; run < runCount; run++)
+                SpreadRow(pboiit, firstRow + run, (int) pboiip, runLength, aqc, start + run * runLength, groupSize);
+
+            // The other two tables use up one row per unit and give one byte to each group.
+            int row = (int) pboiiy;
+            SpreadRow(pboiiu, row, (int) pboiir, 1, aqc, start + samples, groupSize);
+            SpreadRow(pboiiv, row, (int) pboiir, 1, aqc, start + samples + 1, groupSize);
+        }
+
+        // Copies runs of runLength bytes from one table row, one run for each of the pboiix groups.
+        // The first run goes to offset, and each later one goes step bytes further on.
+        private void SpreadRow(byte[][] table, int row, int width, int runLength, byte[] target, int offset, int step)
+        {
+            byte[] line = table[row];
+            int column = 0;
+            for (uint g = 0; g < pboiix; g += 1)
+            {
+                for (int n = 0; n < runLength; n++)
+                {
+                    // Groups that reach past the width go on at the start of the next row.
+                    if (column == width)
+                    {
+                        row++;
+                        line = table[row];
+                        column = 0;
+                    }
+                    target[offset + n] = line[column];
+                    column++;
+                }
+                offset += step;
+            }
+        }
+
+        // Writes b bytes to aqd from index a on, one unit at a time, as hjtxub delivers them.
         private bool hjtxsr(byte[] aqd, int a, int b)
         {
             if (b % pboiiz != 0)
@@ -173,8 +195,9 @@
             int i = a;
             // This one scratch unit is reused on every pass.
             byte[] d = new byte[(int) pboiiz];
-            int resultIndex = b;
-            do
+            // As in hjtxsq, a length of zero must not use up a unit, so the test comes first.
+            int left = b;
+            while (left > 0)
             {
                 // A zero result returns false, and any units already copied stay in aqd.
                 if (hjtxub(d, 1) == 0)
@@ -182,8 +205,8 @@
 
                 System.Buffer.BlockCopy(d, 0, aqd, i, d.Length);
                 i += (int) pboiiz;
-                resultIndex -= (int) pboiiz;
-            } while (resultIndex > 0);
+                left -= (int) pboiiz;
+            }
             return true;
         }
     }
